The decibel scale can only put its numbers to the left of its own left edge, outside the area the layout gives it. They land on whatever is next to the control, and every view has to leave a gap by hand. Let a view choose the side the numbers go on, and whether they sit outside or inside the control. When inside, the control should ask layout for the width they need, and the grey lines should stop short of them. The public drawing rectangle should also report the control's real width, not its height. Existing scales must look as they do now.

The placement of the numbers comes from two facts in OnRender. It sets BgMargin with zero on the left and right and half a text line above and below, and it then draws each number at BgMargin.Left minus the text width minus 2. With a left margin of zero that x is always negative, so every number ends 2 pixels to the left of the control and none of it falls inside. The vertical margins keep the end labels within the control's height, but nothing does the same job horizontally.

That works only while the neighbour on the left happens to be empty. A parent that clips cuts the numbers off, and a view that wants them on the right has no way to say so. One configuration view keeps fifteen of these diagrams in a single list, so the space to the left of each is probably arranged by hand in the markup. I need to leave that arrangement alone, which means the present position has to stay the default.

I want four choices: outside left, inside left, inside right and outside right. A single boolean for inside or outside would not cover a scale standing to the right of a meter, and two separate booleans would spread one decision over two settings. An enum property reads well in XAML, and it can follow the pattern of IsDrawMarkText and IsDrawMarkLine: a private field, a comparison in the setter, and an invalidation only when the value really changes.

The obvious shortcut is to let callers set BgMargin.Left themselves, since the label formula already depends on it. It does not hold up, because OnRender assigns BgMargin on every pass and puts the horizontal parts back to zero. Honouring a caller's margin would also make the caller measure text to find the right number, and only the control knows its marks and font size. So the control should work out the margin itself.

The existing formula turns out to be most of the answer. If the left margin becomes the widest label rounded up plus the 2 pixel gap, then BgMargin.Left minus text width minus gap right-aligns every label inside the control, and with a zero margin it gives exactly today's position. The right-hand cases mirror it: ActualWidth minus BgMargin.Right plus the gap, left-aligned. Two expressions therefore cover four placements, and the margin alone decides between inside and outside.

Take a control 60 wide and 200 high with marks -72 and 12, and suppose the texts measure 17.4 and 11.2. Under the present code -72 starts at 0 - 17.4 - 2 = -19.4 and 12 starts at -13.2, both ending at -2, and a line runs from 0 to 60. The default placement keeps a left margin of 0 and gives the same three results.

With the same figures and the numbers inside on the left, the column is 18 + 2 = 20. Now -72 starts at 0.6 and 12 at 6.8, both end at 18, and the line runs from 20 to 60. Inside on the right, the right margin is 20, both labels start at 42, the wider one ends at 59.4, and the line runs from 0 to 40. Outside on the right, the margin is 0, the labels start at 62 and the line again covers the full width.

The lines need attention because they currently run from 0 to ActualWidth regardless of margins. Once a label sits inside, such a line would strike through it. The natural source for the end points is GetValueDrawRect, which is meant to describe the area between the margins, but its width is computed from ActualHeight. For the control above, during a render today, it reports a width of 200 where the real one is 60. Using it as it stands would draw lines far past the right edge.

So I correct that width to use ActualWidth. The method is public, so a caller that reads the width will see a different number, and that is worth stating openly. The horizontal subtraction also needs the clamp the height already has, because a Rect refuses a negative width and a narrow control could now produce one. With the clamp, a control narrower than its column gets a line of no length instead of an exception.

Drawing inside is not enough if layout gives the control too little room. In an Auto column, a control with nothing of its own to measure could end up with no width at all. I therefore override MeasureOverride to take the base result and raise its width to the label column where that is larger. For the outside placements the column is zero, so the base size passes through untouched and current layouts keep their dimensions. I leave the height as the base reports it, since the need here is only horizontal.

Asking for width brings an invalidation duty. New MarkValues can make the widest label longer, hiding the labels removes the need for a column, and changing the placement adds or drops it. Those three setters should call InvalidateMeasure as well as InvalidateVisual, because a measure pass that ends in the same size does not by itself promise a redraw. FontSize is a framework property that already affects measure, so it needs nothing from me.

Hidden labels deserve their own rule. If IsDrawMarkText is false, reserving a column would leave an unexplained blank strip beside the lines, so the column is zero in that case whatever the placement says. The lines then span the whole control, as they do today when only lines are drawn.

Assigning BgMargin inside OnRender invalidates the control when the value changes, and that is already so. The new horizontal parts depend only on the marks, the font and two settings, never on the control's size, so the next pass computes the same margin and the setter stays quiet. Measuring and rendering must agree on the column, and having both use one helper makes sure of it. The column and the label position also both rely on MeasureTextWidth, so a label cannot be wider than the column was sized for.

Tests should pin the default first: horizontal margins of zero after a render, and a desired width equal to what the base class reports. After that, each inside placement should give a desired width at least as large as the widest label plus 2 and a margin on the matching side only, and hiding the labels should bring both back to zero. GetValueDrawRect should be checked on a control whose width and height differ, since a square one would hide the mistake. A look at the rendered control with lines enabled is still needed to confirm that they stop short of the numbers.

@@ -2,9 +2,12 @@
  * Draws a vertical decibel scale. Each value in MarkValues is placed at a height proportional to
  * where it falls between the first and last values, labelled with its number and optionally
  * crossed by a horizontal grey line. Before drawing, OnRender derives MinDb, MaxDb and a top and
- * bottom margin of half a text line, so the end labels fit inside the control. The property
- * setters call InvalidateVisual only when the value actually changes, and that call schedules a
- * new OnRender.
+ * bottom margin of half a text line, so the end labels fit inside the height of the control.
+ * MarkTextPlacement chooses the side the labels are on and whether they sit outside the control or
+ * in a column inside it; an inside column becomes the left or right margin, is requested from
+ * layout in MeasureOverride, and is kept free of lines. The property setters call InvalidateVisual
+ * only when the value actually changes, and that call schedules a new OnRender. Setters that can
+ * change the width of the label column call InvalidateMeasure as well.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +15,32 @@
 
 namespace WpfApp.CustomControls
 {
+    /// <summary>
+    /// Where the labels of a MarkDiagram are drawn.
+    /// </summary>
+    public enum MarkTextPlacement
+    {
+        /// <summary>
+        /// Beyond the left edge of the control. The parent has to leave room for the labels.
+        /// </summary>
+        OutsideLeft,
+
+        /// <summary>
+        /// In a column inside the left edge, right-aligned towards the lines.
+        /// </summary>
+        InsideLeft,
+
+        /// <summary>
+        /// In a column inside the right edge, left-aligned towards the lines.
+        /// </summary>
+        InsideRight,
+
+        /// <summary>
+        /// Beyond the right edge of the control. The parent has to leave room for the labels.
+        /// </summary>
+        OutsideRight
+    }
+
     public class MarkDiagram: System.Windows.Controls.UserControl
     {
         /// <summary>
@@ -28,6 +57,7 @@
                 if (_MarkValues != value)
                 {
                     _MarkValues = value;
+                    InvalidateMeasure();
                     InvalidateVisual();
                 }
             }
@@ -98,7 +128,13 @@
             {
                 Height = 0;
             }
-            return new System.Windows.Rect(BgMargin.Left, BgMargin.Top, ActualHeight - BgMargin.Left - BgMargin.Right, Height);
+            // The same clamp for a control narrower than its label column.
+            double Width = ActualWidth - BgMargin.Left - BgMargin.Right;
+            if (Width < 0)
+            {
+                Width = 0;
+            }
+            return new System.Windows.Rect(BgMargin.Left, BgMargin.Top, Width, Height);
         }
 
         /// <summary>
@@ -148,6 +184,26 @@
                 if (_isDrawMarkText != value)
                 {
                     _isDrawMarkText = value;
+                    InvalidateMeasure();
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        private MarkTextPlacement _markTextPlacement = MarkTextPlacement.OutsideLeft;
+        /// <summary>
+        /// Side of the control the labels are on, and whether they sit outside or inside it. The
+        /// inside placements make the control ask layout for the width of its widest label.
+        /// </summary>
+        public MarkTextPlacement MarkTextPlacement
+        {
+            get { return _markTextPlacement; }
+            set
+            {
+                if (_markTextPlacement != value)
+                {
+                    _markTextPlacement = value;
+                    InvalidateMeasure();
                     InvalidateVisual();
                 }
             }
@@ -176,13 +232,67 @@
         /// </summary>
         public int MinDb = -18;
         public int MaxDb = 18;
+
+        /// <summary>
+        /// Pixels between a label and the margin it is aligned to.
+        /// </summary>
+        private const int MarkTextGap = 2;
+
+        /// <summary>
+        /// Width of the label column inside the control: the widest label rounded up, plus the
+        /// gap. Zero when the labels are hidden or sit outside the control.
+        /// </summary>
+        private int MeasureMarkTextColumn()
+        {
+            bool isInside = _markTextPlacement == MarkTextPlacement.InsideLeft
+                || _markTextPlacement == MarkTextPlacement.InsideRight;
+            if (!IsDrawMarkText || !isInside)
+            {
+                return 0;
+            }
+
+            double widest = 0;
+            foreach (int value in MarkValues)
+            {
+                widest = System.Math.Max(widest, MeasureTextWidth(value.ToString()));
+            }
+            return (int)System.Math.Ceiling(widest) + MarkTextGap;
+        }
+
+        /// <summary>
+        /// Left edge of a label of the given width. Outside placements have a zero margin on their
+        /// side, which puts the label just beyond the edge of the control.
+        /// </summary>
+        private double GetMarkTextX(double textWidth)
+        {
+            if (_markTextPlacement == MarkTextPlacement.InsideRight
+                || _markTextPlacement == MarkTextPlacement.OutsideRight)
+            {
+                return ActualWidth - BgMargin.Right + MarkTextGap;
+            }
+            return BgMargin.Left - textWidth - MarkTextGap;
+        }
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            System.Windows.Size size = base.MeasureOverride(constraint);
+            return new System.Windows.Size(System.Math.Max(size.Width, MeasureMarkTextColumn()), size.Height);
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext g)
         {
             MaxDb = MarkValues[MarkValues.Length - 1];
             MinDb = MarkValues[0];
             // Margins of half a text line above and below leave room for the top and bottom
-            // labels, which are drawn centred on their y.
-            BgMargin = new Padding(0, (int)MeasureTextHeight()/2, 0, (int)MeasureTextHeight()/2);
+            // labels, which are drawn centred on their y. Labels inside the control also get a
+            // margin as wide as their column on their own side.
+            int halfLine = (int)MeasureTextHeight() / 2;
+            int column = MeasureMarkTextColumn();
+            BgMargin = new Padding(
+                _markTextPlacement == MarkTextPlacement.InsideLeft ? column : 0,
+                halfLine,
+                _markTextPlacement == MarkTextPlacement.InsideRight ? column : 0,
+                halfLine);
 
 
             for (int i = 0; i < MarkValues.Length; i++)
@@ -192,17 +302,19 @@
                 {
                     string s = MarkValues[i].ToString();
                     var size = MeasureTextWidth(s);
-                    // The label is right-aligned to end 2 pixels left of BgMargin.Left and moved
-                    // up half a line, so its middle sits on y.
-                    g.DrawText(DrawText(s), new System.Windows.Point(BgMargin.Left - size - 2, y - MeasureTextHeight() / 2));
+                    // The label is aligned to the margin on its side and moved up half a line, so
+                    // its middle sits on y.
+                    g.DrawText(DrawText(s), new System.Windows.Point(GetMarkTextX(size), y - MeasureTextHeight() / 2));
                 }
                 if (this.IsDrawMarkLine)
                 {
-                    // A new 1-pixel #5C5C5C pen is built for each line, and the line spans the
-                    // full control width.
+                    // A new 1-pixel #5C5C5C pen is built for each line. The line spans the width
+                    // between the margins, which is the full control width unless the labels
+                    // have a column inside.
+                    System.Windows.Rect drawRect = GetValueDrawRect();
                     g.DrawLine(new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#5C5C5C")), 1),
-                                                    new System.Windows.Point(0, y),
-                                                    new System.Windows.Point(ActualWidth, y));
+                                                    new System.Windows.Point(drawRect.Left, y),
+                                                    new System.Windows.Point(drawRect.Right, y));
                 }
             }
         }
